The Resume options panel has two sliders, one for how often the position is saved in memory and one for how often it is written to disk. Only the ends of each slider are labelled, so a user who moves a slider cannot tell which number of seconds it is set to. This is hardest on the disk slider, whose range and step size change with the memory value. The panel should show the exact current value of each slider while it is moved and on hover, using the same localized seconds wording as the end labels.

Today the panel shows four limit labels. The memory bar's labels, lblSaveFrequencyMinSec and lblSaveFrequencyMaxSec, are built in ReloadStrings from the fixed ResumeDefaultProperties limits. The disk bar's labels, lblSaveToDiskFrequencyMinSec and lblSaveToDiskFrequencyMaxSec, are rebuilt in barSaveFrequency_Scroll from the memory value and ten times that value. Neither slider's own Value is written anywhere on screen. Each slider stores its value in the PropertyManager and nothing more, so the chosen number never reaches the user.

The disk slider makes this worse. Its range is v to 10v and its SmallChange, LargeChange and TickFrequency are all v. With a memory value of 4 the disk bar runs from 4 to 40 in steps of 4. A thumb halfway along could sit at 20 or 24, and nothing tells the user which. When the memory value changes, the disk value is also clamped into the new range without any visible sign. A disk value of 50 silently becomes 40 when the memory value drops to 4.

I want a value readout that needs no designer work and no layout guesses. Extra labels placed in code inside boxGeneral would have to guess coordinates that the designer owns. A System.Windows.Forms ToolTip attaches to each bar without any layout, and it needs nothing beyond the namespace the file already imports. I hold one ToolTip instance in a readonly field. Because it is not part of the designer's components container, I release it from the control's Disposed event in the constructor. I cannot override Dispose here, since the partial class's designer half almost certainly already does.

The text comes from the "Resume_Options_General_Frequency" format that already builds the limit labels, so the readout says "seconds" in the same way and needs no new resource key. A new helper, UpdateValueToolTips, reads that format once, formats both bar values, and sets each bar's tooltip with SetToolTip. Hovering over either bar then shows its exact value.

Hover alone does little while the user drags, because a tooltip set during a drag is not shown until the pointer rests again. The helper therefore takes the control that was scrolled. When one is given, it also calls Show on that control, just below it at offset 0 and the control's Height. The popup lasts a fixed 1500 milliseconds, kept in a named constant. When no control is given, it only refreshes the hover texts.

For the wiring I lean on the chain the file already has. barSaveFrequency_Scroll ends by calling barSaveToDiskFrequency_Scroll with its own sender, so every change of either bar ends in the disk handler. I call the helper there with sender as Control. A user moving the memory bar passes barSaveFrequency as sender, so the popup shows the memory text on the memory bar. The disk tooltip is refreshed in the same call with the possibly clamped disk value. A user moving the disk bar passes that bar and sees its own value. ReloadSettings calls barSaveFrequency_Scroll with null arguments, so at load both tooltips are set but nothing pops up. That matters, because a popup appearing the moment the options dialog opens would be odd.

ReloadStrings also calls the helper with null. The tooltips are localized text, and the localization is applied when the control gains a parent form. That may happen before or after Load. Whichever comes last leaves correct values in the current language. If ReloadStrings runs first, the tooltips briefly hold the designer's default values, and Load then corrects them through the scroll chain.

For an example, take a memory value of 5 and a disk value of 50 before the user moves the memory bar to 4. Today the disk range becomes 4 to 40, the value is clamped to 40 and stored, and the labels read 4 and 40, so the user learns nothing about the 40. With the helper, the memory bar pops up the format with 4. Hovering over the disk bar then shows the format with 40. Second example: a user drags the disk bar to 24 with a memory value of 4. Today only 24 is stored. With the helper, a popup with the format filled with 24 appears under the disk bar for 1500 milliseconds.

Nothing stored changes. The same keys get the same values in the same order, since the helper runs after the Set call in the disk handler. The range, step and clamping logic is untouched. The public constructor and the ParentChanged handler keep their signatures, so the options tree still builds the panel with new GeneralProperty(). Two comments need mending. The ReloadSettings note on what the single scroll call does should now mention the tooltips and that a null sender shows no popup. The "chained so that" remark should say the clamped value is shown as well as stored. The summary on barSaveFrequency_Scroll also gains a sentence about the popup.

A test should pin down three things. After Load, GetToolTip on each bar returns the localized format filled with that bar's value. After a memory change that clamps the disk value, the disk tooltip shows the clamped value. Calling ReloadSettings does not make the tooltip visible. The disposal path should also be checked: disposing the panel should dispose the ToolTip once, with no exception if the panel was never shown.

@@ -19,9 +19,22 @@
     public partial class GeneralProperty : UserControl
     {
 
+        /// <summary>
+        /// How long, in milliseconds, the value popup stays up after the user moves a bar.
+        /// </summary>
+        private const int ValueToolTipDuration = 1500;
+
+        /// <summary>
+        /// Shows the exact number of seconds each bar is set to; the labels only show the limits.
+        /// </summary>
+        private readonly ToolTip valueToolTip = new ToolTip();
+
         public GeneralProperty()
         {
             InitializeComponent();
+
+            // The tooltip is not part of the designer's components, so it is released here.
+            this.Disposed += delegate { this.valueToolTip.Dispose(); };
 
             // Settings are read on Load rather than here, so they come from whichever
             // PropertyManager instance is current when the panel is first shown.
@@ -65,8 +78,8 @@
                 this.barSaveToDiskFrequency.Minimum = this.barSaveFrequency.Value;
                 this.barSaveToDiskFrequency.Maximum = 10 * this.barSaveFrequency.Value;
                 this.barSaveToDiskFrequency.Value = PropertyManager.GetInstance().Properties.Get("SaveToDiskFrequency", ResumeDefaultProperties.SaveToDiskFrequencyDefaultValue);
-                // Runs the scroll logic once to set the disk labels, range and steps, and to store
-                // both values.
+                // Runs the scroll logic once to set the disk labels, range and steps and the value
+                // tooltips, and to store both values. The null sender shows no popup.
                 this.barSaveFrequency_Scroll ( null, null );
             }
             catch (Exception e)
@@ -89,6 +102,8 @@
             this.lblSaveFrequencyMaxSec.Text = string.Format ( LocalizationManager.GetInstance().GetString("Resume_Options_General_Frequency"), ResumeDefaultProperties.SaveFrequencyMaxValue );
             this.ckConfirmResume.Text = LocalizationManager.GetInstance().GetString("Resume_Options_General_ConfirmResume");
             this.ckRecoverPosition.Text = LocalizationManager.GetInstance().GetString("Resume_Options_General_RecoverPosition");
+            // The value tooltips use the same localized format as the limit labels.
+            this.UpdateValueToolTips(null);
 
         }
 
@@ -108,7 +123,8 @@
         /// <summary>
         /// Called by the TrackBar and by ReloadSettings with null arguments. For a value of 4, the
         /// labels show 4 and 40, the disk range becomes 4 to 40, the disk steps become 4, and a
-        /// disk value of 50 is pulled down to 40.
+        /// disk value of 50 is pulled down to 40. When the user moves the bar, its value pops up
+        /// under it.
         /// </summary>
         private void barSaveFrequency_Scroll(object sender, EventArgs e)
         {
@@ -124,13 +140,37 @@
             this.barSaveToDiskFrequency.TickFrequency = this.barSaveFrequency.Value;
             this.barSaveToDiskFrequency.SmallChange = this.barSaveFrequency.Value;
             this.barSaveToDiskFrequency.LargeChange = this.barSaveFrequency.Value;
-            // Chained so that the possibly clamped disk value is stored as well.
+            // Chained so that the possibly clamped disk value is stored and shown as well.
             this.barSaveToDiskFrequency_Scroll(sender, e);
         }
 
         private void barSaveToDiskFrequency_Scroll(object sender, EventArgs e)
         {
             PropertyManager.GetInstance().Properties.Set("SaveToDiskFrequency", this.barSaveToDiskFrequency.Value);
+            this.UpdateValueToolTips(sender as Control);
+        }
+
+        /// <summary>
+        /// Puts the current value of each bar into its tooltip, in the same localized format as the
+        /// limit labels. When a bar is given, the popup is shown on it at once, so the value can be
+        /// read while dragging rather than only on hover. For a memory value of 4 and a disk value
+        /// of 20, the tooltips read the format filled with 4 and 20.
+        /// </summary>
+        private void UpdateValueToolTips(Control scrolled)
+        {
+            string format = LocalizationManager.GetInstance().GetString("Resume_Options_General_Frequency");
+            string saveText = string.Format(format, this.barSaveFrequency.Value);
+            string saveToDiskText = string.Format(format, this.barSaveToDiskFrequency.Value);
+
+            this.valueToolTip.SetToolTip(this.barSaveFrequency, saveText);
+            this.valueToolTip.SetToolTip(this.barSaveToDiskFrequency, saveToDiskText);
+
+            // ReloadSettings and ReloadStrings pass no bar, and nothing pops up then.
+            if (scrolled == null)
+                return;
+
+            string text = scrolled == this.barSaveFrequency ? saveText : saveToDiskText;
+            this.valueToolTip.Show(text, scrolled, 0, scrolled.Height, ValueToolTipDuration);
         }
     }
 
